The request names for the backup server are all spelled out as complete literals, even though they are built from a few shared words. The failed-backup requests repeat "Backup" and "FailedBackup", the manual export requests repeat "Export" and "ExportDownload", and the import requests repeat "Import". If one of those shared words is mistyped in a single constant, the request simply fails against the server. Each shared word should be spelled in one place. Every request name must still produce exactly the same string it produces today, because the server protocol depends on these values.

The class holds nothing but string constants, and each one is the name of a request that the client sends to the backup server component. At the moment every name is a standalone verbatim literal. Read together, though, they clearly share a small vocabulary. GetFailedBackups, RetryBackup and DiscardFailedBackup all revolve around "Backup", and two of them use "FailedBackup". StartExport, GetStatusExport and CancelExport share "Export". StartExportDownload and CancelExportDownload share "ExportDownload". GetImportInfo and GetImportPaths share "Import".

This repetition matters because these names belong to a contract with another process. Suppose someone edits one literal and types "ExportDownlaod" by accident. The compiler accepts it without complaint, and the mistake only shows up when that single request is rejected. Since the stems are what tie each family of requests together, they should be declared once and reused.

The plan is to add a few private constants for the shared fragments: BACKUP, FAILED_BACKUP built from "Failed" plus BACKUP, EXPORT, EXPORT_DOWNLOAD built from EXPORT plus "Download", and IMPORT. The public request names then become compile-time concatenations of a verb and a fragment. In C#, a const string built by concatenating other const strings is still a constant. That means the resulting values are folded in at compile time, can still be used in switch labels and attributes, and give callers exactly the same value as before. The fragments are private, so the set of names visible to the rest of the assembly stays exactly as it is. I also extend the class summary so it says the names are composed from these fragments.

I considered a different structure that the constant names themselves suggest: nested static classes for AutomaticExport, ManualExport and Import. That would rename every constant the data access code refers to today, which breaks callers for no benefit to the protocol. Another option would be to assemble the names at runtime through a helper method, but that would give up const-ness entirely. Concatenating constants keeps every existing reference working.

I am deliberately not taking this further. "Get" appears in several names, but turning it into a fragment would make the constants harder to read than the plain literals, and it would not protect any family of requests. GET_DATABASE_INFO and CHECK_DIRECTORY share no meaningful stem with anything else, so they stay as they are. The verb prefixes also stay inline, because they are what tells the requests apart.

The real risk in this change is a value drifting by a single character, so I check each composition. GET_AUTOMATIC_EXPORT_ERRORS becomes "Get" + FAILED_BACKUP + "s", which is "Get" + "FailedBackup" + "s", giving "GetFailedBackups". RETRY_AUTOMATIC_EXPORT_ERROR gives "RetryBackup" and DISCARD_AUTOMATIC_EXPORT_ERROR gives "DiscardFailedBackup". For the manual export, MANUAL_EXPORT_STATUS is "GetStatus" + EXPORT, which gives "GetStatusExport", matching the current spelling (not "GetExportStatus"). MANUAL_EXPORT_DOWNLOAD_CANCEL is "Cancel" + EXPORT_DOWNLOAD, which is "Cancel" + ("Export" + "Download"), giving "CancelExportDownload", identical to the current literal. GET_IMPORT_PATHS becomes "Get" + IMPORT + "Paths", which gives "GetImportPaths".

A unit test should pin every public request name to its exact current string. Because the class is internal, the test would probably need InternalsVisibleTo or an equivalent mechanism, and that still has to be checked in the project setup. Such a test protects the protocol against any later change to a fragment: if someone edits EXPORT, all five manual export assertions fail together, which is exactly the coupling the fragments are meant to make explicit.

Nothing else in the program has to change. Callers keep referring to the same internal constants and receive the same strings, the verbatim-string style of the file is kept for the fragments, and the existing per-constant documentation remains accurate because no request changes meaning.

@@ -2,48 +2,74 @@
 {
     /// <summary>
     /// Request names to interact with the back up server component.
+    /// The names are composed from shared fragments so that every request of one family uses the same spelling.
     /// </summary>
     internal static class ImportExportRequestNames
     {
         /// <summary>
+        /// Fragment naming a backup in the automatic export requests.
+        /// </summary>
+        private const string BACKUP = @"Backup";
+
+        /// <summary>
+        /// Fragment naming a failed backup in the automatic export requests.
+        /// </summary>
+        private const string FAILED_BACKUP = @"Failed" + BACKUP;
+
+        /// <summary>
+        /// Fragment naming a manual export.
+        /// </summary>
+        private const string EXPORT = @"Export";
+
+        /// <summary>
+        /// Fragment naming the download of a manual export.
+        /// </summary>
+        private const string EXPORT_DOWNLOAD = EXPORT + @"Download";
+
+        /// <summary>
+        /// Fragment naming an import.
+        /// </summary>
+        private const string IMPORT = @"Import";
+
+        /// <summary>
         /// Request name to get failed backups.
         /// </summary>
-        internal const string GET_AUTOMATIC_EXPORT_ERRORS = @"GetFailedBackups";
+        internal const string GET_AUTOMATIC_EXPORT_ERRORS = @"Get" + FAILED_BACKUP + @"s";
 
         /// <summary>
         /// Request name to retry a failed backup request.
         /// </summary>
-        internal const string RETRY_AUTOMATIC_EXPORT_ERROR = @"RetryBackup";
+        internal const string RETRY_AUTOMATIC_EXPORT_ERROR = @"Retry" + BACKUP;
 
         /// <summary>
         /// Request name to discard a failed backup request.
         /// </summary>
-        internal const string DISCARD_AUTOMATIC_EXPORT_ERROR = @"DiscardFailedBackup";
+        internal const string DISCARD_AUTOMATIC_EXPORT_ERROR = @"Discard" + FAILED_BACKUP;
 
         /// <summary>
         /// Request name to start a manual export.
         /// </summary>
-        internal const string MANUAL_EXPORT_START = @"StartExport";
+        internal const string MANUAL_EXPORT_START = @"Start" + EXPORT;
 
         /// <summary>
         /// Request name to get the status of a manual export.
         /// </summary>
-        internal const string MANUAL_EXPORT_STATUS = @"GetStatusExport";
+        internal const string MANUAL_EXPORT_STATUS = @"GetStatus" + EXPORT;
 
         /// <summary>
         /// Request name to start the download of an export.
         /// </summary>
-        internal const string MANUAL_EXPORT_DOWNLOAD = @"StartExportDownload";
+        internal const string MANUAL_EXPORT_DOWNLOAD = @"Start" + EXPORT_DOWNLOAD;
 
         /// <summary>
         /// Request name to cancel a manual export which is currently prepared.
         /// </summary>
-        internal const string MANUAL_EXPORT_PREPARATION_CANCEL = @"CancelExport";
+        internal const string MANUAL_EXPORT_PREPARATION_CANCEL = @"Cancel" + EXPORT;
 
         /// <summary>
         /// Request name to cancel the download of a manual export.
         /// </summary>
-        internal const string MANUAL_EXPORT_DOWNLOAD_CANCEL = @"CancelExportDownload";
+        internal const string MANUAL_EXPORT_DOWNLOAD_CANCEL = @"Cancel" + EXPORT_DOWNLOAD;
 
         /// <summary>
         /// Request to get requirements to start an export, for example free space on the backup server.
@@ -53,12 +79,12 @@
         /// <summary>
         /// Request name to get import information.
         /// </summary>
-        internal const string GET_IMPORT_INFO = @"GetImportInfo";
+        internal const string GET_IMPORT_INFO = @"Get" + IMPORT + @"Info";
 
         /// <summary>
         /// Request name to get import paths in specific target directories.
         /// </summary>
-        internal const string GET_IMPORT_PATHS = @"GetImportPaths";
+        internal const string GET_IMPORT_PATHS = @"Get" + IMPORT + @"Paths";
 
         /// <summary>
         /// Request name to check a directory.
